The global execution context is taken once and kept forever. If it is first asked for before any VM is loaded, it stays tied to no VM even after nInitWDL or nRunWDL loads one. Its parameter lists are also built for whatever VM is global at that moment, not the one the context came from. A context, the parameters it creates and the procedures it runs should always belong to the same VM.

Right now Environment.GetGlobalExecutionContext builds an ExecutionContext only while m_ContexteExecutionGlobal is null, and then returns that object on every later call. The context is built from Module1.pclGetContexteExecution(Module1.gpclVM), so it belongs to the VM that was global at that first call. ExecutionContext keeps only the IContexteExecution pointer. Its CreateParameters builds a Parameters on Module1.gpclVM as it is at call time. ExecuteDelegate then runs the procedure on the stored context and reads the return value from that list. Nothing ties the list's VM to the context's VM.

The easy case to reason about is a caller who asks for the global context before any library is loaded. For example, a delegate set up early, or a test that creates parameters before nInitWDL. Under the present lines the first call caches a context taken from a null gpclVM. After nInitWDL("wd300vm", "Outils.wdl", 0, 1) loads the VM, GetGlobalExecutionContext still returns that cached object. CreateParameters now hands back a list built on the loaded VM, and ExecuteDelegate runs it on a context that never came from that VM. Under the new lines, the second call sees that the cached context was taken while gpclVM was null. That no longer matches the loaded VM, so it takes a fresh context from the loaded VM and caches that one instead.

I want the context to remember which VM it came from. The simplest source is Module1.gpclVM at construction time, because the context pointer itself is taken from that same global just before. GetGlobalExecutionContext is probably the only place that builds one. Capturing it in the constructor keeps the internal signature unchanged. CreateParameters then uses that recorded VM instead of reading the global again. A small internal check lets Environment compare the cached context's VM with the current one. I prefer this to simply dropping the cache. Delegates call GetGlobalExecutionContext every time they create parameters, and the existing comment promises a single cached context as long as the VM does not change.

For edge cases: once a VM is loaded, gpclVM is never replaced in these paths, so the cache is rebuilt at most once after a VM first appears. A context first taken while gpclVM is null still calls pclGetContexteExecution with null, exactly as today. The only difference is that it gets replaced later. Delegate code probably re-fetches the global context right before CreateParameters, so it picks up the refreshed context. Both doc comments have to change, since each now describes behaviour that no longer holds.

A test should pin down the order of calls. It asks for the global context before nInitWDL, loads the VM, and asks again. It then checks that the second context differs from the first and that parameters created from it round-trip values. With the VM already loaded, two calls in a row must return the same object.

@@ -205,18 +205,31 @@
 
         unsafe private IContexteExecution* m_ContexteExecution;
 
+        // The VM the context was taken from. Parameters for this context are built against it.
+        unsafe private IVMExterne* m_VM;
+
+        /// <summary>
+        /// The context is taken from Module1.gpclVM, so the VM loaded at this point is recorded
+        /// with it.
+        /// </summary>
         internal unsafe ExecutionContext(IContexteExecution* contexte_execution)
         {
             this.m_ContexteExecution = contexte_execution;
-        }
-
-        /// <summary>
-        /// This uses Module1.gpclVM, not the context it is called on, so the VM must already be
-        /// loaded.
+            this.m_VM = Module1.gpclVM;
+        }
+
+        internal unsafe Boolean bAppartientA(IVMExterne* vm)
+        {
+            return this.m_VM == vm;
+        }
+
+        /// <summary>
+        /// The list is created in the VM this context was taken from, so the parameters and the
+        /// procedure run on them belong to the same VM.
         /// </summary>
         public unsafe Parameters CreateParameters()
         {
-            return new Parameters(Module1.gpclVM);
+            return new Parameters(this.m_VM);
         }
 
         /// <summary>
@@ -304,11 +317,13 @@
         }
 
         /// <summary>
-        /// The first context is cached and kept, even if Module1.gpclVM is later replaced.
+        /// The context is cached for the VM it was taken from. When Module1.gpclVM has changed since,
+        /// for instance because the context was first asked for before any VM was loaded, a new
+        /// context is taken from the current VM.
         /// </summary>
         unsafe static public ExecutionContext GetGlobalExecutionContext()
         {
-            if(m_ContexteExecutionGlobal==null)
+            if(m_ContexteExecutionGlobal==null || !m_ContexteExecutionGlobal.bAppartientA(Module1.gpclVM))
                 m_ContexteExecutionGlobal = new ExecutionContext(Module1.pclGetContexteExecution(Module1.gpclVM));
             return m_ContexteExecutionGlobal;
         }
